When the room dialog turns a player away, nothing reaches the log. A room number that cannot be read and a create request refused for lack of coins leave only a popup, and a bet that reads as zero passes silently. Log these cases, and each accepted create request, with the values behind them but never the passwords. Popups and room handling must stay as they are.

Both buttons decide on text, and neither records what it read. The find button takes idPhong when there is one and the typed field otherwise, and tries to read it as an int. On failure it shows a popup built from inputRoomFind.text, which for a preset room is the display text and not the value that failed. The create button gets its bet by parsing the dropdown caption back into a number, then compares the user's coins with ten times that number. If the parse is off, the coin check and the created room both use the wrong bet, and nothing says so.

On the find side I name the chosen text and whether it is preset before parsing, so the warning can report exactly the string that int.TryParse rejected. With no preset id and "12a" typed, the player today gets the popup for 12a and the log stays empty. Afterwards the popup is the same, and a warning carries '12a', typed, length 3. The length is there because stray spaces are easy to miss in a console, and because an eleven-digit number such as 99999999999 fails for being too large for an int, not for containing letters.

On the create side I build one description holding the caption, the dropdown index and option count, the parsed bet, the coins needed, the coins held and the current game. Having the caption beside the parsed bet is what exposes a bad conversion, and the index helps when the caption and the selection disagree. Suppose the bet parses as 1000 and the user holds 4000 coins: 4000 is below 10000, so the popup is told 10000 and the method returns, now as then, but a warning with those figures comes first. With 10000 coins the check passes and an ordinary log line records the request.

A parsed bet of zero deserves its own warning. Ten times zero is zero, and a balance of zero or more is not below it, so the request goes through as if affordable. I only report this. Refusing it would change what the player gets, which is a separate decision. Logging the refusals alone would be quieter, but a caption that converts to a wrong yet affordable bet would then leave no trace, so accepted requests get one line each too.

I use warnings and not errors, since a mistyped number or a short balance is not a fault in the program. Neither message includes a password field. The lobby opens the find panel with an empty id, so the typed branch is an everyday one. A test should pin the warning for an unreadable number, the refusal at one coin under the requirement, acceptance at exactly the requirement, and the absence of a typed password from the log.

@@ -83,8 +83,14 @@
         // When the dialog was opened with an id, that id is used and the text field, which shows
         // "Phòng: " + id, is ignored. A field that is not a room number finds no room.
         int roomNumber;
-        if (!int.TryParse(string.IsNullOrEmpty(idPhong) ? inputRoomFind.text : idPhong, out roomNumber))
+        bool isPreset = !string.IsNullOrEmpty(idPhong);
+        string roomText = isPreset ? idPhong : inputRoomFind.text;
+        if (!int.TryParse(roomText, out roomNumber))
         {
+            // The popup shows the field, not always the text that failed, so log the latter. The
+            // length reveals stray spaces and numbers too long for an int.
+            Debug.LogWarning(string.Format("LCreateLobby: cannot read room number '{0}' ({1}, length {2}), game {3}",
+                roomText, isPreset ? "preset" : "typed", roomText.Length, Database.Instance.currentGame));
             LPopup.OpenPopup("THÔNG BÁO", "Không tìm được phòng " + inputRoomFind.text + ".", true);
             return;
         }
@@ -100,14 +106,27 @@
 
         // The bet is parsed back from the dropdown caption that Init filled with formatted bet
         // values.
-        long betBig = Common.ConvertStringMoneyToNumber(dMenu.captionText.text);
+        string betCaption = dMenu.captionText.text;
+        long betBig = Common.ConvertStringMoneyToNumber(betCaption);
+        // Caption and parsed bet are logged side by side, so that a bad conversion shows. The
+        // password is left out on purpose.
+        string createInfo = string.Format("caption '{0}' (index {1}, {2} options), bet {3}, needs {4}, has {5}, game {6}",
+            betCaption, dMenu.value, dMenu.options.Count, betBig, betBig * 10,
+            Database.Instance.UserInfo().coin, Database.Instance.currentGame);
+        if (betBig <= 0)
+        {
+            // Such a bet asks for no coins, so the check below does not stop it.
+            Debug.LogWarning("LCreateLobby: bet is not positive: " + createInfo);
+        }
         // A room needs at least ten times the bet. For example, a bet of 1000 requires 1000 * 10 =
         // 10000 coins, and the popup is told that amount.
         if (Database.Instance.UserInfo().coin < (betBig * 10))
         {
+            Debug.LogWarning("LCreateLobby: create refused, not enough coins: " + createInfo);
             LPopup.OpenPopupKhongDuTienToCreateRoom(betBig * 10);
             return;
         }
+        Debug.Log("LCreateLobby: create requested: " + createInfo);
 
         Close();
         UILayerController.Instance.GetLayer<LLobby>().CreateAndJoinRoom(betBig, inputPassCreate.text, toggleSolo.isOn, toggleDice.isOn, toggleHide.isOn);
